The RingGroup_Cascade_AbnAtE1 test barely checks how the facts of one call are linked. The interaction key on the queue and device facts, and the queue key on every device fact except the merged 6304 one, only have to be empty or non-empty. They are then compared with themselves. Facts attached to another interaction or queue would pass, yet reports depend on those links.

The test should fail when a queue or device fact points at the wrong interaction or queue, or when the merged device facts share a device key. All existing checks must stay as strict.

The test checks values such as durations, counts and timestamps against literals, but it treats the generated keys differently. A Guid cannot be known in advance, so the test asserts that the key is non-empty and then copies it from the fact into the expectation. When AssertMock and AssertFacts later receive that expectation, the key comes from the very object being checked, so that comparison cannot reveal a wrong key.

For DeviceInteractionKey this is reasonable, because it is the device fact's own identity. InteractionKey and QueueInteractionKey are different: they say which interaction and which queue fact a row belongs to. The test already holds the customer fact's InteractionKey and captures the queue fact's QueueInteractionKey in queueKey, so it has independent values to compare with. It uses queueKey for one expectation only, the merged 6304 fact.

A concrete case shows the gap. Suppose the customer fact has an InteractionKey ending in 01 and the transfer leg of 1313 has one ending in 02. Today the leg passes its assertion because the key is not Guid.Empty, and delimiter.InteractionKey then becomes the value ending in 02, taken from rFact itself. With the new lines, the expected value is the one ending in 01, and Assert.AreEqual stops the test on that leg.

The queue link behaves the same way. If queueKey ends in 0A and the merged 1313 fact carries a QueueInteractionKey ending in 0B, the present check accepts it as non-empty and copies it. Under the new lines the merged 1313 fact is compared with the key ending in 0A and fails. When both keys end in 0A, it passes both before and after.

I take the customer fact's InteractionKey as the reference. It is already asserted to be non-empty, and the customer block runs before the queue and device blocks. Storing it in a local called interactionKey matters because cFact is set to null at the end of its block. The queue fact is then compared with it directly, and the queue expectation uses interactionKey instead of the queue fact's own value.

I considered InteractionFacts.InteractionID as the reference, since it is probably the same identity. However, the test only copies that property and never compares it with a Guid, so its type would have to be checked first. CustomerFacts.InteractionKey is already compared with Guid.Empty here, which makes it the safer anchor.

The device part has five places with nearly the same code: two legs of 1313, one leg of 6304 and two merged facts. Each one flattens the fact, pins 67 entries, checks three keys and sets all three in a new ExpandoObject. Adding the link assertions five times would make that repetition worse, and a later correction could easily miss one copy. I therefore move the shared part into two private methods.

The first method, ExpectAbnAtE1Device, checks the keys and returns an expectation that already contains them. The second, AssertAbnAtE1Device, flattens the fact, pins the property count and calls AssertMock and AssertFacts. I prefer two methods to one that takes a finished expectation, because the keys then remain the first fields of the object, as they are today. That object is also stored in mCallBible.Facts for the merged facts, so I would rather not reorder its fields without reason.

Because ElderixStatsCreditingTestQtoT is a partial class, short helper names such as AssertDevice could clash with a method in another part. Putting AbnAtE1 in both names makes a clash unlikely and shows which scenario they serve. The pinned value of 67 also stays with this scenario.

The first leg of 1313 is the edge case. It happens before the call reaches the ring group, so its QueueInteractionKey has to be Guid.Empty. I pass Guid.Empty as the expected queue key for that leg and queueKey for the other four facts, so the helper needs only one equality check. An empty queueKey would make that check weak, but the queue loop asserts that qFact.QueueInteractionKey is non-empty before assigning it.

No existing assertion is lost. Equality with interactionKey, which is known to be non-empty, implies the old non-empty check on InteractionKey. Equality with queueKey does the same for QueueInteractionKey, and the first leg is still held to Guid.Empty. DeviceInteractionKey has no independent counterpart, so its non-empty check stays explicit in the helper.

The merged list deserves one more check. It is expected to contain one fact for 1313 and one for 6304, but nothing compares their DeviceInteractionKey values with each other. If both facts had the same key, each would pass its own non-empty check. Counting the distinct keys gives 1 in that case, against a list count of 2, so the new assertion fails. I do not require a merged key to equal one of the device's leg keys, because how the merge chooses its key would have to be checked first.

Failure messages need some care as well. The key messages in the present device blocks, such as "dFact.InteractionKey != Guid.Empty", do not say which device or leg is at fault. The helpers receive the caption that each block already passes to AssertMock, and the key messages add the DeviceID, which is useful because both merged facts share one caption. The comments that describe queueKey as needed only for the merged 6304 fact become false, so I update them, including the one at the top of the file.

What the test should pin down afterwards is the whole chain: the queue fact belongs to the customer's interaction, every leg and merged fact belongs to it too, and every device fact past the first leg belongs to the 3303 queue fact. I expect the present statistics code to satisfy this, since the merged 6304 expectation already relies on the same queue key, but the test still has to be run to confirm it. If a link does turn out to differ, that is probably a genuine fault in how the facts are credited, and the new assertion names the device concerned.

@@ -4,8 +4,9 @@
  * is abandoned there. Each fact object is flattened with ToDictionary, its entry count is pinned,
  * and a fresh ExpandoObject of expected fields is checked with AssertMock and AssertFacts.
  * Interaction, customer, queue, per-leg device and merged device facts are checked in that order.
- * The queue interaction key captured from the queue facts is needed later for the merged 6304
- * device check.
+ * The interaction key captured from the customer facts and the queue interaction key captured from
+ * the queue facts are needed later: every queue and device fact must point back at them, so that
+ * all facts of the call are known to be linked to each other.
  */
 using NUnit.Framework;
 using jaltaRen.BAL.DataAnalysis.CallRecordLinking;
@@ -87,6 +88,9 @@
             // Checked separately because the key is copied into the expectation below and so
             // cannot fail the field comparison.
             Assert.IsTrue(cFact.InteractionKey != Guid.Empty, "cFact.InteractionKey != Guid.Empty");
+            // Kept for the rest of the test. The queue fact and all device facts belong to the
+            // same call, so each of them must carry exactly this key.
+            Guid interactionKey = cFact.InteractionKey;
             Assert.IsTrue(stats.Count == 13, $"[{lsCaption}] CustomerFact Fact property count has changed [{stats.Count}]");
             delimiter = new ExpandoObject();
             delimiter.InteractionKey = cFact.InteractionKey;
@@ -115,8 +119,8 @@
             Assert.AreEqual(queue.Count, 1, "AllQueueFacts.Count");
             Assert.IsTrue(queue.ContainsKey("3303"), "AllQueueFacts.ContainsKey(5501)");
             Assert.AreEqual(queue["3303"].Values.Count, 1, "AllQueueFacts[3303].Values.Count");
-            // Stays Guid.Empty until the 3303 loop sets it. It is read again when building the
-            // merged 6304 expectation.
+            // Stays Guid.Empty until the 3303 loop sets it. It is read again for every device fact
+            // that is linked to the queue, per leg as well as merged.
             Guid queueKey = Guid.Empty;
             foreach (KeyValuePair<string, Dictionary<string, QueueFacts>> kvp in queue)
             {
@@ -130,11 +134,13 @@
                         Assert.IsTrue(stats.Count == 36, $"{lsCaption} QueueFacts Property Count has changed [{stats.Count}]");
                         Assert.IsTrue(qFact.QueueInteractionKey != Guid.Empty, "qFact.QueueInteractionKey != Guid.Empty");
                         Assert.IsTrue(qFact.InteractionKey != Guid.Empty, "qFact.InteractionKey != Guid.Empty");
+                        // A key that is merely set could still belong to another call.
+                        Assert.AreEqual(interactionKey, qFact.InteractionKey, $"[{lsCaption}] QueueFacts InteractionKey does not match CustomerFacts");
                         queueKey = qFact.QueueInteractionKey;
 
                         delimiter = new ExpandoObject();
                         delimiter.QueueInteractionKey = qFact.QueueInteractionKey;
-                        delimiter.InteractionKey = qFact.InteractionKey;
+                        delimiter.InteractionKey = interactionKey;
                         delimiter.NodeID = "1";
                         delimiter.QueueID = "3303";
                         // TimeToAbandon 13 is queue entry at 15:02:37 (TimeKey 150237) to the end
@@ -174,17 +180,9 @@
                     // its values. The first leg is the direct call with no queue key; the second
                     // is the transfer leg.
                     DeviceFacts rFact = kvp.Value.Values.ElementAt(0);
-                    stats = rFact.ToDictionary();
-                    Assert.IsTrue(stats.Count == 67, $"[{lsCaption}] Device Fact property count has changed [{stats.Count}]");
-                    Assert.IsTrue(rFact.DeviceInteractionKey != Guid.Empty, "dFact.DeviceInteractionKey != Guid.Empty");
-                    Assert.IsTrue(rFact.InteractionKey != Guid.Empty, "dFact.InteractionKey != Guid.Empty");
                     // The first leg happens before the queue is reached, so its queue key must be
                     // empty.
-                    Assert.IsTrue(rFact.QueueInteractionKey == Guid.Empty, "dFact.QueueInteractionKey == Guid.Empty");
-                    delimiter = new ExpandoObject();
-                    delimiter.DeviceInteractionKey = rFact.DeviceInteractionKey;
-                    delimiter.InteractionKey = rFact.InteractionKey;
-                    delimiter.QueueInteractionKey = rFact.QueueInteractionKey;
+                    delimiter = ExpectAbnAtE1Device(rFact, interactionKey, Guid.Empty, $"{lsCaption} DeviceFact Legs {kvp.Key}");
                     delimiter.OtherPartyDN = "6135808009";
                     delimiter.GlobalCallID = "3B45F580D65B050C49FA";
                     delimiter.NodeID = "1";
@@ -196,22 +194,12 @@
                     delimiter.HangupTimeStamp = "20200413 150236";
                     delimiter.DateKey = 20200413;
                     delimiter.TimeKey = 150232;
-                    AssertMock(stats, delimiter, $"{lsCaption} DeviceFact Legs {kvp.Key}");
-                    AssertFacts(stats, delimiter, $"{lsCaption} DeviceFact Legs {kvp.Key}");
-                    stats.Clear();
-                    stats = null;
+                    AssertAbnAtE1Device(rFact, delimiter, $"{lsCaption} DeviceFact Legs {kvp.Key}");
 
                     rFact = kvp.Value.Values.ElementAt(1);
-                    stats = rFact.ToDictionary();
-                    Assert.IsTrue(stats.Count == 67, $"[{lsCaption}] Device Fact property count has changed [{stats.Count}]");
-                    Assert.IsTrue(rFact.DeviceInteractionKey != Guid.Empty, "dFact.DeviceInteractionKey != Guid.Empty");
-                    Assert.IsTrue(rFact.InteractionKey != Guid.Empty, "dFact.InteractionKey != Guid.Empty");
-                    // The transfer leg must carry a queue interaction key, unlike the first leg.
-                    Assert.IsTrue(rFact.QueueInteractionKey != Guid.Empty, "dFact.QueueInteractionKey != Guid.Empty");
-                    delimiter = new ExpandoObject();
-                    delimiter.DeviceInteractionKey = rFact.DeviceInteractionKey;
-                    delimiter.InteractionKey = rFact.InteractionKey;
-                    delimiter.QueueInteractionKey = rFact.QueueInteractionKey;
+                    // The transfer leg must carry the key of the 3303 queue fact, unlike the first
+                    // leg.
+                    delimiter = ExpectAbnAtE1Device(rFact, interactionKey, queueKey, $"{lsCaption} DeviceFact Legs {kvp.Key}");
                     // On this leg the other party is the ring group number rather than the caller.
                     delimiter.OtherPartyDN = "3303";
                     // Each leg has its own GlobalCallID. The 6304 leg shares "…4A67" with the
@@ -226,24 +214,14 @@
                     delimiter.HangupTimeStamp = "20200413 150236";
                     delimiter.DateKey = 20200413;
                     delimiter.TimeKey = 150237;
-                    AssertMock(stats, delimiter, $"{lsCaption} DeviceFact Legs {kvp.Key}");
-                    AssertFacts(stats, delimiter, $"{lsCaption} DeviceFact Legs {kvp.Key}");
-                    stats.Clear();
-                    stats = null;
+                    AssertAbnAtE1Device(rFact, delimiter, $"{lsCaption} DeviceFact Legs {kvp.Key}");
                 }
                 if (kvp.Key == "6304")
                 {
-                    // Extension 6304 has a single leg holding the abandon.
+                    // Extension 6304 has a single leg holding the abandon. The abandon is credited
+                    // to the same queue fact that the transfer leg points at.
                     DeviceFacts rFact = kvp.Value.Values.ElementAt(0);
-                    stats = rFact.ToDictionary();
-                    Assert.IsTrue(stats.Count == 67, $"[{lsCaption}] Device Fact property count has changed [{stats.Count}]");
-                    Assert.IsTrue(rFact.DeviceInteractionKey != Guid.Empty, "dFact.DeviceInteractionKey != Guid.Empty");
-                    Assert.IsTrue(rFact.InteractionKey != Guid.Empty, "dFact.InteractionKey != Guid.Empty");
-                    Assert.IsTrue(rFact.QueueInteractionKey != Guid.Empty, "dFact.QueueInteractionKey != Guid.Empty");
-                    delimiter = new ExpandoObject();
-                    delimiter.DeviceInteractionKey = rFact.DeviceInteractionKey;
-                    delimiter.InteractionKey = rFact.InteractionKey;
-                    delimiter.QueueInteractionKey = rFact.QueueInteractionKey;
+                    delimiter = ExpectAbnAtE1Device(rFact, interactionKey, queueKey, $"{lsCaption} DeviceFacts {kvp.Key}");
                     delimiter.GlobalCallID = "3B45F580D65B050C4A67";
                     delimiter.NodeID = "1";
                     delimiter.DeviceID = "6304";
@@ -254,10 +232,7 @@
                     delimiter.DateKey = 20200413;
                     delimiter.TimeKey = 150237;
                     delimiter.CompleteTimeStamp = "20200413 150250";
-                    AssertMock(stats, delimiter, $"{lsCaption} DeviceFacts {kvp.Key}");
-                    AssertFacts(stats, delimiter, $"{lsCaption} DeviceFacts {kvp.Key}");
-                    stats.Clear();
-                    stats = null;
+                    AssertAbnAtE1Device(rFact, delimiter, $"{lsCaption} DeviceFacts {kvp.Key}");
                 }
             }
 
@@ -266,21 +241,17 @@
             Assert.AreEqual(dicl.Count, 2, "MergedDevicesFacts.Count");
             Assert.IsNotNull(dicl.Find(item => item.DeviceID == "1313"));
             Assert.IsNotNull(dicl.Find(item => item.DeviceID == "6304"));
+            // DeviceInteractionKey identifies a merged fact, so the two devices must not share one.
+            // The per-fact checks below cannot notice that, since they look at one fact at a time.
+            int distinctDeviceKeys = dicl.Select(item => item.DeviceInteractionKey).Distinct().Count();
+            Assert.AreEqual(dicl.Count, distinctDeviceKeys, $"[{lsCaption}] MergedDeviceFacts share a DeviceInteractionKey");
             foreach (DeviceFacts rFact in dicl)
             {
                 if (rFact.DeviceID == "1313")
                 {
-                    stats = rFact.ToDictionary();
-                    Assert.IsTrue(stats.Count == 67, $"[{lsCaption}] Device Fact property count has changed [{stats.Count}]");
-                    Assert.IsTrue(rFact.DeviceInteractionKey != Guid.Empty, "dFact.DeviceInteractionKey != Guid.Empty");
-                    Assert.IsTrue(rFact.InteractionKey != Guid.Empty, "dFact.InteractionKey != Guid.Empty");
-                    // The merged 1313 entry must have a queue key even though its first leg had
-                    // none.
-                    Assert.IsTrue(rFact.QueueInteractionKey != Guid.Empty, "dFact.QueueInteractionKey != Guid.Empty");
-                    delimiter = new ExpandoObject();
-                    delimiter.DeviceInteractionKey = rFact.DeviceInteractionKey;
-                    delimiter.InteractionKey = rFact.InteractionKey;
-                    delimiter.QueueInteractionKey = rFact.QueueInteractionKey;
+                    // The merged 1313 entry must have the key of the 3303 queue fact even though
+                    // its first leg had none.
+                    delimiter = ExpectAbnAtE1Device(rFact, interactionKey, queueKey, $"{lsCaption} MergedDeviceFacts");
                     delimiter.NodeID = "1";
                     delimiter.DeviceID = "1313";
                     // Expected fields combine both 1313 legs: the NonACD values from the first and
@@ -295,28 +266,14 @@
                     delimiter.HangupTimeStamp = "20200413 150236";
                     delimiter.DateKey = 20200413;
                     delimiter.TimeKey = 150232;
-                    AssertMock(stats, delimiter, $"{lsCaption} MergedDeviceFacts");
-                    AssertFacts(stats, delimiter, $"{lsCaption} MergedDeviceFacts");
+                    AssertAbnAtE1Device(rFact, delimiter, $"{lsCaption} MergedDeviceFacts");
                     // Stored under "DeviceFacts1", alongside the CustomerFacts and QueueFacts
                     // expectations.
                     mCallBible.Facts.Add("DeviceFacts1", delimiter);
-                    stats.Clear();
-                    stats = null;
                 }
                 if (rFact.DeviceID == "6304")
                 {
-                    stats = rFact.ToDictionary();
-                    Assert.IsTrue(stats.Count == 67, $"[{lsCaption}] Device Fact property count has changed [{stats.Count}]");
-                    Assert.IsTrue(rFact.DeviceInteractionKey != Guid.Empty, "dFact.DeviceInteractionKey != Guid.Empty");
-                    Assert.IsTrue(rFact.InteractionKey != Guid.Empty, "dFact.InteractionKey != Guid.Empty");
-                    Assert.IsTrue(rFact.QueueInteractionKey != Guid.Empty, "dFact.QueueInteractionKey != Guid.Empty");
-                    delimiter = new ExpandoObject();
-                    delimiter.DeviceInteractionKey = rFact.DeviceInteractionKey;
-                    delimiter.InteractionKey = rFact.InteractionKey;
-                    // Unlike the other keys, this one is not copied from rFact. The merged 6304
-                    // fact's queue key must equal the key taken from the 3303 queue fact for the
-                    // comparison to agree.
-                    delimiter.QueueInteractionKey = queueKey;
+                    delimiter = ExpectAbnAtE1Device(rFact, interactionKey, queueKey, $"{lsCaption} MergedDeviceFacts");
                     delimiter.NodeID = "1";
                     delimiter.DeviceID = "6304";
                     delimiter.AbandonCount = 1;
@@ -324,14 +281,49 @@
                     delimiter.DateKey = 20200413;
                     delimiter.TimeKey = 150237;
                     delimiter.CompleteTimeStamp = "20200413 150250";
-                    AssertMock(stats, delimiter, $"{lsCaption} MergedDeviceFacts");
-                    AssertFacts(stats, delimiter, $"{lsCaption} MergedDeviceFacts");
+                    AssertAbnAtE1Device(rFact, delimiter, $"{lsCaption} MergedDeviceFacts");
                     // Stored under "DeviceFacts2", the last expectation added to mCallBible.Facts.
                     mCallBible.Facts.Add("DeviceFacts2", delimiter);
-                    stats.Clear();
-                    stats = null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Checks the keys of one device fact and starts the expectation for it. The caller adds
+        /// the remaining expected fields to the returned object.
+        /// </summary>
+        /// <param name="rFact">The device fact, either a single leg or a merged one.</param>
+        /// <param name="interactionKey">The InteractionKey of the customer fact.</param>
+        /// <param name="queueKey">
+        /// The QueueInteractionKey of the queue fact, or Guid.Empty for a leg that ends before the
+        /// queue is reached.
+        /// </param>
+        /// <param name="caption">Names the group of facts in failure messages.</param>
+        private static dynamic ExpectAbnAtE1Device(DeviceFacts rFact, Guid interactionKey, Guid queueKey, string caption)
+        {
+            // The device key is generated for this fact alone, so only its presence can be checked.
+            Assert.IsTrue(rFact.DeviceInteractionKey != Guid.Empty, $"[{caption}] {rFact.DeviceID} DeviceInteractionKey is empty");
+            // The other two keys link to facts that were checked earlier and must match them.
+            Assert.AreEqual(interactionKey, rFact.InteractionKey, $"[{caption}] {rFact.DeviceID} InteractionKey does not match CustomerFacts");
+            Assert.AreEqual(queueKey, rFact.QueueInteractionKey, $"[{caption}] {rFact.DeviceID} QueueInteractionKey is not the expected queue key");
+
+            dynamic expected = new ExpandoObject();
+            expected.DeviceInteractionKey = rFact.DeviceInteractionKey;
+            expected.InteractionKey = interactionKey;
+            expected.QueueInteractionKey = queueKey;
+            return expected;
+        }
+
+        /// <summary>
+        /// Flattens one device fact, pins its property count and compares it with the expectation.
+        /// </summary>
+        private void AssertAbnAtE1Device(DeviceFacts rFact, dynamic expected, string caption)
+        {
+            Dictionary<string, string> stats = rFact.ToDictionary();
+            // DeviceFacts is pinned at 67 dictionary entries, for legs and merged facts alike.
+            Assert.IsTrue(stats.Count == 67, $"[{caption}] Device Fact property count has changed [{stats.Count}]");
+            AssertMock(stats, expected, caption);
+            AssertFacts(stats, expected, caption);
         }
     }
 }
